When a file ends before a subassembly's closing SUE; marker, parsing finishes quietly and the result looks just like a complete block. Callers need a way to tell that a subassembly was cut short, so truncated files can be caught. Such files must still load as today.

The loop in Parse has two ways out: PeekLine returns null because the input is exhausted, or the peeked line equals FunctionEnds.SUBASSEMBLY_END. Afterwards the marker is consumed if it is there, and if it is not, nothing happens. The knowledge of which exit was taken sits in the local line variable and is lost when Parse returns. A truncated file may well be missing studs, so that is worth passing on.

I want to expose it as a read-only boolean, IsUnterminated, set right after the loop from line == null. Throwing would be the stricter choice, but SubPanel creates a Subassembly and calls Parse on it directly, so a file that loads today would start failing there. A flag leaves that decision to the caller. I word it as the faulty case so that the default, false, suits a subassembly built in code, which has never been read from anything.

Take a header, one stud line and SUE;. Today Components ends up with one entry, and the new property is false. Take the same text without SUE;. Today the outcome is again one entry and no sign of trouble; with the change there is still one entry, but IsUnterminated is true. A header with nothing after it gives an empty Components and true. Trailing blank lines do not matter, since the loop skips them and then meets null.

One limit deserves stating: if a marker is missing but a later block supplies one, the loop stops at that later marker and the flag stays false, provided the lines between get through Stud parsing at all. The property therefore speaks only about input running out, and its comment should say so. The comment above the loop should also mention that line is null at the end of input, because the new assignment rests on it. Tests should pin the closed case, the truncated case with a stud, the header-only case and the false default on a new instance.

@@ -24,6 +24,17 @@
 
         public CDTList<IComponent> Components { get; } = new();
 
+        /// <summary>
+        /// True when the last <see cref="Parse"/> ran out of input before it met the closing
+        /// SUE; marker, so children may be missing. False for a block that was closed and for a
+        /// subassembly built in code.
+        /// </summary>
+        /// <remarks>
+        /// Only the end of input is detected: a marker that belongs to a later block still
+        /// closes this one. <see cref="Write"/> always writes the marker, whatever this says.
+        /// </remarks>
+        public bool IsUnterminated { get; private set; }
+
         [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(Designation))]
         public void Parse(CDTFileReader reader)
         {
@@ -34,8 +45,8 @@
             Designation = designation;
             Position = new Position(x, y, z);
             Dimensions = new Dimension(height.ToMillimeters(), depth.ToMillimeters(), width.ToMillimeters());
-            // Stops at SUE; or at the end of input; the marker is only peeked here and consumed
-            // after the loop.
+            // Stops at SUE; or at the end of input, where line is null; the marker is only peeked
+            // here and consumed after the loop.
             while ((line = reader.PeekLine()) != null && line != FunctionEnds.SUBASSEMBLY_END)
             {
                 if (string.IsNullOrWhiteSpace(line))
@@ -47,6 +58,8 @@
                 component.Parse(reader);
                 Components.Add(component);
             }
+            // A cut-short block is still accepted; the caller decides what to make of it.
+            IsUnterminated = line == null;
             if (line == FunctionEnds.SUBASSEMBLY_END)
             {
                 line = reader.ReadLine();
